When the stop flag interrupts a run over the stored users, the work done so far cannot be used. The iteration reports that it was interrupted but not where, so the only way to finish is to start again and handle some users twice. CalculateCurrentUsage is worse off: it returns the partial counts with no sign that they are partial.

Callers should be able to continue a stopped run, and a stopped usage count, from the first user not yet handled, in a predictable order by username, and learn whether it is complete. Existing calls must keep their results and visiting order.

The iteration method visits a copy of the dictionary keys and checks the stop flag before each user. When the flag is set it leaves the loop and returns usersTaskInterrupted as true. That one boolean is all the caller receives. It says that some users were missed, but not which ones, and nothing about the position is kept.

CalculateCurrentUsage has the sharper form of the problem. It starts from a UsageInfo with four zero counters, passes it through the iteration as the context and returns it. The boolean from the iteration is discarded at that call. A stopped count therefore looks exactly like a complete count of a smaller storage, and the caller has no means of telling the two apart.

Take three users saved in the order user3, user1, user2, all with SMS enabled and nothing else. If the flag goes up while the second of them is being counted, the present method returns ActiveUsers 2 and SmsUsers 2. If the flag is already up when the call begins, it returns zeros throughout. Once the flag is cleared, another call creates a fresh UsageInfo and counts all three again, so the first two are simply counted a second time.

For counting, the repetition only wastes work, because the counters restart at zero. For an arbitrary action it can matter more, since the action may have an effect that should not happen twice for one user. The need is therefore general: the position belongs to the iteration, and the usage count should build on it rather than carry a mechanism of its own.

I want the caller to hold the position. A ref string with the name of the last handled user is enough. Null means start at the beginning, and after a stop the same variable goes back in unchanged. Keeping the position in a field of the storage would be the other obvious choice, but then two independent runs would overwrite each other's progress, and somebody would have to decide when the field is reset. With a ref parameter each run owns its own place.

A position only makes sense in a fixed order. The present loop follows whatever order the dictionary's key collection gives, and the dictionary does not promise one, so "everything after user2" has no dependable meaning there. The continuable run sorts the names with StringComparer.Ordinal and keeps those for which string.CompareOrdinal against the position is greater than zero. Both use the same ordering, so the filter and the sort cannot disagree. CompareOrdinal also places null before every string, which means a first run needs no special branch.

I do not want to impose that order on the existing two-argument method. Its callers may not care, but some could depend on the order they see today, and sorting would be a change nobody asked for. It keeps passing the plain key collection and throws its position away. Both public methods then go through one private method, VisitUsers, which contains the existing loop, so the lock, the flag check and the return value stay common to the two.

Locking needs some care. VisitUsers receives the names as an IEnumerable and calls ToArray on it inside the lock. The key collection is a live view and the Where and OrderBy query is deferred, so neither reads the keys before that point. Had the public method built the array itself, the dictionary would have been read outside the lock, or a second nested lock would have been required. A comment should record this, because a harmless-looking ToArray added in the wrong method would break it.

There is also a language detail: a lambda cannot capture a ref parameter. The query therefore compares against a local copy of the position taken at the start. That copy is right for another reason too, since the filter should use the position as it stood when the call began, while VisitUsers moves the caller's variable forward during the loop.

The position moves only after the action has returned. If the action throws, the exception leaves the method as it does now, and the variable still names the last user that was completed. The next run begins with the user that failed, so a caller can retry without extra bookkeeping. If the flag is raised during the very last user, the loop has nothing left to check and the result is false, which is correct because the run really is complete.

For usage I add an overload of CalculateCurrentUsage that takes an existing UsageInfo and the position, adds to the counters already there and returns whether it was stopped. With the same three users, starting from zeros and null, the order is user1, user2, user3. A stop after the second gives true, ActiveUsers 2, SmsUsers 2 and the position user2. After the flag is cleared, the same call visits only user3, returns false and leaves both counters at 3. The counting rules move out of the lambda into CountUser so that the old and new entry points cannot drift apart; the conditions themselves stay as they are.

Some behaviour between two steps has to be stated honestly. A user saved meanwhile is visited only if its name sorts after the position, and a user changed after being counted keeps its earlier contribution. Ordinal order also means user10 comes before user2, and upper case letters come before lower case ones. A stepwise count is thus not a snapshot of one moment. The single-call method remains the choice for that, as it does everything under one hold of the lock.

Clearing the flag stays the caller's job. If it is still up when the run is continued, the call returns true at once with the position and counters untouched, provided any users remain, so trying too early does no damage. I extend the comment on the property to say how a stopped run is continued. The storage interface probably ought to offer the new overloads eventually, but that would oblige every other implementation, so it is better decided separately.

Tests should pin down a stop in the middle followed by a continuation, checking that each user is visited exactly once and that the summed counters equal those of a single uninterrupted call. Further cases worth having are a continuation with the flag still set, an action that throws and is retried, a name added on either side of the position, and an empty storage, which should return false and leave the position null. One more test should confirm that the two-argument iteration still visits every user and still returns true when it is stopped.

@@ -3,7 +3,8 @@
  * one lock. Users can be looked up by name or AD Guid, created with empty credentials, and visited
  * one by one with WithAlrilixUsers. CalculateCurrentUsage uses that iteration to count users per
  * credential type. Setting StopAlrilixUsersTask makes a running iteration stop before its next
- * user.
+ * user. Both the iteration and the usage count have an overload that keeps its position in a
+ * variable of the caller, so that a stopped run can be continued later.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,42 @@
         public UsageInfo CalculateCurrentUsage()
         {
             var usageInfo = new UsageInfo { ActiveUsers = 0, SmsUsers = 0, AppUsers = 0, HardTokenUsers = 0 };
-            // The usage object is passed as the context, so the lambda increments its counters
-            // directly. A user with both SMS and hard tokens counts once in each, and soft token
-            // plus push together count once as an app user. Every user counts as active.
-            WithAlrilixUsers((user, actionContext) =>
-            {
-                if (user.EnabledCredentials.HardTokens)
-                {
-                    actionContext.HardTokenUsers++;
-                }
-                if (user.EnabledCredentials.SmsOtps)
-                {
-                    actionContext.SmsUsers++;
-                }
-                if (user.EnabledCredentials.SoftTokens || user.EnabledCredentials.SoftTokensPush)
-                {
-                    actionContext.AppUsers++;
-                }
-                actionContext.ActiveUsers++;
-            }, usageInfo);
+            // The usage object is passed as the context, so CountUser increments its counters
+            // directly.
+            WithAlrilixUsers(CountUser, usageInfo);
             return usageInfo;
+        }
+
+
+        /// <summary>
+        /// Counts in steps: the users after lastUsername are added to the counters already in
+        /// usageInfo. Start with zeroed counters and a null lastUsername, and pass both again after
+        /// a stopped run until the result is false.
+        /// </summary>
+        /// <returns>True if the count was stopped and usageInfo is still incomplete.</returns>
+        public bool CalculateCurrentUsage(UsageInfo usageInfo, ref string lastUsername)
+        {
+            return WithAlrilixUsers(CountUser, usageInfo, ref lastUsername);
+        }
+
+
+        private static void CountUser(WELVALIAUser user, UsageInfo usageInfo)
+        {
+            // A user with both SMS and hard tokens counts once in each, and soft token plus push
+            // together count once as an app user. Every user counts as active.
+            if (user.EnabledCredentials.HardTokens)
+            {
+                usageInfo.HardTokenUsers++;
+            }
+            if (user.EnabledCredentials.SmsOtps)
+            {
+                usageInfo.SmsUsers++;
+            }
+            if (user.EnabledCredentials.SoftTokens || user.EnabledCredentials.SoftTokensPush)
+            {
+                usageInfo.AppUsers++;
+            }
+            usageInfo.ActiveUsers++;
         }
         
         
@@ -116,6 +133,33 @@
 
         //Run an action on each registered user.
         public bool WithAlrilixUsers<T>(Action<WELVALIAUser, T> action, T actionContext)
+        {
+            string lastUsername = null;
+            return VisitUsers(_users.Keys, action, actionContext, ref lastUsername);
+        }
+
+
+        /// <summary>
+        /// Runs an action on the users whose names sort after lastUsername, in ordinal order of
+        /// their names; null starts with the first user. lastUsername moves on each time the action
+        /// returns, so passing the same variable again continues a stopped run. A user added
+        /// between two runs is visited only if its name sorts after that position.
+        /// </summary>
+        /// <returns>True if the run was stopped with users left, false if it is complete.</returns>
+        public bool WithAlrilixUsers<T>(Action<WELVALIAUser, T> action, T actionContext, ref string lastUsername)
+        {
+            // A lambda cannot capture a ref parameter, so the starting position is copied.
+            string resumeAfter = lastUsername;
+            // CompareOrdinal puts null before every string, so a first run needs no special case.
+            // The query is deferred and must not be evaluated here, outside the lock.
+            IEnumerable<string> usernames = _users.Keys
+                .Where(x => string.CompareOrdinal(x, resumeAfter) > 0)
+                .OrderBy(x => x, StringComparer.Ordinal);
+            return VisitUsers(usernames, action, actionContext, ref lastUsername);
+        }
+
+
+        private bool VisitUsers<T>(IEnumerable<string> usernames, Action<WELVALIAUser, T> action, T actionContext, ref string lastUsername)
         {
             // Monitor locks are re-entrant, so an action that calls SaveUser or GetUser on this
             // storage does not block its own thread. Other threads wait until the whole iteration
@@ -126,8 +170,9 @@
                 bool usersTaskInterrupted = false;
 
                 // Iterating over a copy of the keys lets the action replace entries through
-                // SaveUser without breaking the enumeration.
-                foreach (string key in _users.Keys.ToArray())
+                // SaveUser without breaking the enumeration. The names arrive as a live view or a
+                // deferred query, so this copy is also the point where the keys are read.
+                foreach (string key in usernames.ToArray())
                 {
                     WELVALIAUser user = this._users[key];
                     // The flag is checked before each user, so once it is set no further action
@@ -139,6 +184,9 @@
                         break;
                     }
                     action(user, actionContext);
+                    // Only a finished action moves the position, so a user whose action throws is
+                    // visited again when the run is continued.
+                    lastUsername = key;
 
                 }
                 return usersTaskInterrupted;
@@ -148,7 +196,8 @@
 
         /// <summary>
         /// Backed by a volatile field so a value set on another thread is seen by the loop, which
-        /// runs under a lock the setter does not take.
+        /// runs under a lock the setter does not take. To continue a stopped run, clear the flag
+        /// and call the overload with lastUsername again, passing the same variable.
         /// </summary>
         public bool StopAlrilixUsersTask
         {
